When a compose with preCharacId 408 rolls for soul, the stored chance and the current skill bonus are summed, and anything above 100 percent is lost: a combined 130 pays exactly what 101 pays. Players who stack this effect get nothing for the surplus. Let chance beyond 100 carry over into additional payouts for the same compose, with the remainder still a matter of luck. The coin and the centre-screen notice should show the total, and the notice should also say how many payouts landed when there is more than one. Combined chances of 100 or less must behave as they do today.

The handler makes a single comparison: a roll from myRan.Ran(0, 100) against _resultPercent.Value plus whatever GetSkillBonus returns for this skill's key. If the roll is lower, the compose pays StageLevel times soulAmount once. There is no notion of how far the chance lies above the roll, so the payout is all or nothing and the sum stops mattering once it passes the top of the roll's range.

That ceiling is worth dealing with because the sum is built to grow. The bonus is read from a shared manager under the name SP_GetSoulWhenComposeDoppel, and WP_GetSoulWhenComposeDoppel adds its own _resultPercent under that same name. Two sources therefore feed one chance, and whether they can pass 100 in practice depends on balance data that still has to be checked. When they do, the excess disappears without any sign to the player.

I want the sum to become a number of grants instead of a yes or no. Every 100 points that the chance goes beyond counts as a certain grant, and what is left is rolled once for one more. That keeps the meaning of a percentage intact: assuming the roll is even, 130 is worth 1.3 payouts on average, just as 30 is worth 0.3. The other obvious route is to scale the soul amount by the surplus, but that gives fractional amounts that need rounding, and it removes the luck from a skill that is about luck.

The boundary needs care. I peel off 100 only while the chance is strictly greater than 100, so a chance of exactly 100 is still rolled against 100, the same comparison as now. I have not confirmed whether Ran can return its upper argument, and with the strict test I do not need to know, because nothing at or below 100 changes. A chance of 200 gives one certain grant and then a roll against 100. There is also exactly one call to Ran per matching compose, as there is today, so the sequence drawn from myRan does not shift.

Take stage level 12, soulAmount 5, a stored chance of 70 and a bonus of 60. Under the present lines the sum is 130, so a roll of 20 and a roll of 80 both pass and both pay 60 soul. Under the new lines one grant is certain and 30 remains: a roll of 20 is below 30, so the compose pays 120, while a roll of 80 is not, so it pays 60.

Now take a stored 2.5 with a bonus of 0.5. The sum is 3, the loop does not run, and the roll is compared with 3. A roll of 2 pays 60 at the same stage and a roll of 3 pays nothing, which is the result of the present comparison as well. A chance of zero also falls straight through to the roll and behaves as before.

The display has to follow the payout. The coin currently works out StageLevel times soulAmount a second time instead of using the soul variable, so it would show 60 while 120 is granted. I pass it soul, which leaves one place where the amount is decided. One coin and one notice with the total seem better to me than one per grant, since several at the same moment would probably cover each other. The notice gets a short " x2" style suffix after the soul word only when the count is above one, so the text for a single grant stays as it is.

I put the counting in its own small private method, because the carry-over rule and its boundary are easier to read apart from the coin and notice code. The hundred becomes a named constant there, used both for the comparison and for the subtraction, so the two cannot drift apart. The comment at the top of the file says that a compose grants soul equal to stage level times soulAmount, which is no longer the whole story, so it needs to describe the carry-over and the total.

A test should pin the count for chosen rolls: a chance of 3 with rolls 2 and 3, a chance of 100 with roll 99, a chance of 130 with rolls 20 and 80, and a chance of 200 with any roll below 100, which gives two grants. It should also check that the soul added and the number on the coin agree whenever the count is two, and that the suffix is absent when it is one.

@@ -1,6 +1,9 @@
 /*
  * Outside PvP, a compose whose second argument is 408 has a chance to grant soul equal to stage
- * level times soulAmount. The amount is shown on a pooled coin and in a centre-screen notice.
+ * level times soulAmount. Chance above 100 carries over: each 100 points passed is a certain grant
+ * and the remainder is rolled for one more, so a single compose can pay several times. The total
+ * is shown on one pooled coin and in one centre-screen notice, which adds the number of grants
+ * when there is more than one.
  * InGameInit stores pointPercent * level as the chance and subscribes AtkPowerUp to the compose
  * event. A skill bonus is added to the chance at each roll rather than stored.
  */
@@ -11,6 +14,9 @@
 {
     public float    pointPercent;
     public int      soulAmount;
+
+    // Chance that is worth one whole grant.
+    private const float FullPercent = 100f;
 
     private MyRan myRan;
     private MySecurityFloat _resultPercent;
@@ -37,18 +43,41 @@
         PlayManager.Instance.ac_np_ComposeBonus += AtkPowerUp;
     }
 
+    // Turns a chance into the number of grants it pays, using exactly one roll.
+    int RollGrantCount(float percent)
+    {
+        int grantCount = 0;
+
+        // Strictly above, so a chance of exactly 100 is still rolled as a single grant.
+        while (percent > FullPercent)
+        {
+            percent -= FullPercent;
+            grantCount++;
+        }
+
+        // A chance of 3 needs a roll below 3; a chance of 130 has one grant already and needs a
+        // roll below 30 for the second.
+        if (myRan.Ran(0, 100) < percent)
+            grantCount++;
+
+        return grantCount;
+    }
+
     void AtkPowerUp(Character charac, int preCharacId)
     {
         // Every other compose leaves without rolling.
         if (preCharacId != 408)
             return;
 
-        // The roll is compared with the float percent plus the current bonus; for example, 2.5
-        // plus 0.5 needs a roll below 3.
-        if (myRan.Ran(0, 100) < _resultPercent.Value + SkillBonus.SkillBonusManager.GetSkillBonus("SP_GetSoulWhenComposeDoppel"))
+        // The chance is the stored percent plus the current bonus; for example, 2.5 plus 0.5
+        // is a chance of 3.
+        float percent = _resultPercent.Value + SkillBonus.SkillBonusManager.GetSkillBonus("SP_GetSoulWhenComposeDoppel");
+        int grantCount = RollGrantCount(percent);
+
+        if (grantCount > 0)
         {
-            // Stage level 12 with soulAmount 5 gives 60 soul.
-            int soul = PlayManager.Instance.StageLevel.Value * soulAmount;
+            // Stage level 12 with soulAmount 5 gives 60 soul for one grant and 120 for two.
+            int soul = PlayManager.Instance.StageLevel.Value * soulAmount * grantCount;
             PlayManager.Instance.AddSoul(soul);
             
             ObjBase coin = BaseObjPoolManager.Pop("coin", null);
@@ -56,7 +85,7 @@
             if (coin != null)
             {
                 coin.pos = (Vector3)charac.myPos + new Vector3(0, charac.height * 0.5f, 0);
-                coin.GetComp<CoinAnimation>("CoinAnimation").Number(PlayManager.Instance.StageLevel.Value * soulAmount);
+                coin.GetComp<CoinAnimation>("CoinAnimation").Number(soul);
             }
 
             // The notice starts with whatever Color2WordColorStr writes for id 497's grade-one
@@ -67,6 +96,10 @@
                 
             strBuilder.Append(soul.ToString());
             strBuilder.Append(Localization.Get("@Soul"));
+
+            // Two grants end the notice with " x2"; a single grant adds nothing.
+            if (grantCount > 1)
+                strBuilder.Append(" x").Append(grantCount);
                 
             EventManager.Instance.ShowInformToScreenCenter(s_Inform, strBuilder.ToString(), Localization.Get("@SomethingGet"));
         }
